A loaded report keeps its photos as numbered temp files, and saving copies whatever files are there back into the report. Callers have no supported way to add, replace or remove one photo. They must write or delete the temp files themselves, and then the in-memory images and the photo count drift from what will be saved. A photo placed into an older report is also dropped on save without any warning. The report object should let a caller put an image file into a given photo slot or clear that slot. It should keep its images and count in step, and refuse slots or report versions that cannot hold photos.

The class already has a clear model for photos. Each slot number from 1 to MaxNumPics maps to a temp file named by GetPhotoFileName, for example "Pic3.jpg" for slot 3. GetPhotoFullPathName places that file in strTempFolder. WriteToFile's own summary says photos are saved from those temp files and not from PicImages. PicImages holds decoded images for display, and NumPicsInReport counts the filled slots, recounted on load and on save. So the temp folder is the real state of the photos, and the other two are mirrors of it.

What is missing is any operation on a single slot. The only public photo methods are the two path builders and DeleteTempPhotoFiles, which clears all eight at once. A caller that wants to attach a new picture has to build the path, copy bytes into it, decode a Bitmap for PicImages, and recount NumPicsInReport by hand. Skipping any step leaves the object inconsistent. For example, after a copy alone, a viewer reading PicImages shows nothing new and NumPicsInReport is wrong until the next save happens to recount it. Removing a photo has the same problem the other way round. The old Image stays in its PicImages slot although the file is gone and the next save will write an empty slot.

The second gap is the report version. As far as I can tell from the save routine, photo slots are written only in the version 2 section, which needs DataVersionNum above 1. A "DL4-axx" file gives DataVersionNum 0 through the 'a' check, so a photo copied into the temp folder for such a report never reaches the file, and nothing tells the user. The check should sit where the photo is added, not be found out later.

I plan two public methods, AddPhoto(int PhotoNum, string strSourceFile) and RemovePhoto(int PhotoNum), both returning bool. I also add a read-only PhotosSupported property next to MaxPicsNumber, so a form can grey out its photo buttons without knowing version numbers. The property returns DataVersionNum > 1. I considered checking strDataVersion text instead, but DataVersionNum is what the save already branches on, so the two cannot disagree.

AddPhoto first validates the slot and version through a small private helper, CheckPhotoNum. It then reads the whole source file with File.ReadAllBytes and decodes it as new Bitmap(new MemoryStream(PicBytes)) before touching the temp folder. That order matters. A text file or a truncated JPEG throws while decoding, and the existing Pic file for that slot stays as it was, so a failed replace does not destroy a good photo. Only after decoding succeeds are the bytes written to the slot's temp file with FileMode.Create, which also replaces any photo already there. The Bitmap then goes into PicImages[PhotoNum - 1]. The MemoryStream is left open for the life of the image, the same way the load builds its images, because a Bitmap needs its stream to stay open. Failures show a MessageBox with the exception text and return false, which fits the rest of the class. Nothing here touches bError, because a photo failure has nothing to do with the string-record chain that flag guards.

RemovePhoto deletes the temp file if it exists, sets the PicImages slot to null, and recounts. A missing file is not an error, so removing an empty slot returns true and changes nothing. I do not dispose the old Image. A caller may still have it assigned to a PictureBox, and disposing it under that control would make the next paint fail. The caller that shows it knows when it can be released. A delete failure, such as a file locked by another program, is shown with the same "Deleting photo file #" caption that DeleteTempPhotoFiles uses. It returns false and leaves PicImages untouched, so the mirror still matches the file that remains.

For the count, I add CountTempPhotoFiles, which walks slots 1 to MaxNumPics and counts the files that exist. That is the same rule the save uses when it recounts, so NumPicsInReport after an add or remove equals what the next save will report. I prefer recounting to adding or subtracting one. A replace in a slot that was already full must not raise the count, and removing an empty slot must not lower it, and a recount handles both without special cases.

CheckPhotoNum rejects numbers outside 1 to MaxNumPics first, with a message naming the valid range. It then rejects reports for which PhotosSupported is false, naming strDataVersion in the message. Both methods use it. For RemovePhoto the version check changes little, because no temp photo can exist for such a report through these methods. Still, one rule for both keeps the answer to "can this report have photos" in one place. The message texts are plain English captions like the file's other photo messages. I do not add new entries to the display-text table, which lives elsewhere.

Three comments need mending. The PicImages summary says empty slots are left as they were, which is still true of a load, but it should also say that adding fills a slot and removing sets it to null. The NumPicsInReport summary must list the add and remove recounts. WriteToFile's summary talks about "edits made to those files". It now says that photos added or removed since the load are saved as they stand, and that a report below version 2 saves none. The file format does not change: the same slots, lengths and bytes are written by the same save code.

Some worked cases. Take a "DL5-002" report loaded with photos in slots 1 and 2, so NumPicsInReport is 2. Today, calling code that copies a picture to Pic3.jpg leaves PicImages[2] as whatever it held before and NumPicsInReport at 2. The save would then write three photos. With the new method, AddPhoto(3, path) writes Pic3.jpg, sets PicImages[2] and returns true, and NumPicsInReport becomes 3 at once. A following RemovePhoto(1) deletes Pic1.jpg, nulls PicImages[0] and brings the count to 2. On a "DL4-axx" report, AddPhoto(1, path) shows the version message and returns false, where today the copied file would vanish at save. AddPhoto(9, path) or RemovePhoto(0) fails the range check in any version.

Tests should pin down these points. A non-image source leaves an existing Pic file byte-for-byte intact and returns false. Replacing a filled slot keeps the count the same. Removing an empty slot returns true with the count unchanged. Slot 0 and slot MaxNumPics + 1 are refused. PhotosSupported is false after loading an 'a' report and true for version 002. A save after AddPhoto followed by a fresh load gives the same bytes back in that slot.

@@ -94,7 +94,8 @@
 		public const int MaxNumPics = 8;
 		/// <summary>
 		/// One slot per photo; slot i-1 holds the image loaded from report photo number i, and
-		/// slots for empty photos are left as they were.
+		/// slots for empty photos are left as they were on load. AddPhoto fills a slot and
+		/// RemovePhoto sets it to null, in step with the slot's temp file.
 		/// </summary>
 		public Image[] PicImages = new Image[MaxNumPics];
 		
@@ -128,10 +129,13 @@
 		// false for DL5c (which occassionally makes DL4 reports)
 		public bool bDL4mUGSIreport;
     /// <summary>
-    /// Number of non-empty photo slots, recounted on each load and on each save.
+    /// Number of non-empty photo slots, recounted on each load, on each save, and after each
+    /// photo is added or removed.
     /// </summary>
     public int NumPicsInReport;
 		public int MaxPicsNumber {get {return MaxNumPics;}}
+		// true if the loaded report's data version carries the photo section
+		public bool PhotosSupported {get {return DataVersionNum > 1;}}
 
     // Temp files
     public string strTempFolder;
@@ -292,8 +296,8 @@
     /// <summary>
     /// Rewrites the whole report file in the layout ReadFromFile expects, using DataVersionNum from
     /// the last load to decide which version sections to include. Photos come from the temp files,
-    /// not from PicImages, so edits made to those files are what get saved. Errors here are shown
-    /// but do not set bError.
+    /// not from PicImages, so photos added or removed since the load are saved as they now stand,
+    /// and a report below data version 2 saves none. Errors here are shown but do not set bError.
     /// </summary>
     public void WriteToFile()
     {
@@ -461,6 +465,95 @@
     public string GetPhotoFullPathName(int PhotoNum)
     {
       return Path.Combine(strTempFolder, GetPhotoFileName(PhotoNum));
+    }
+
+    /// <summary>
+    /// Puts the image file strSourceFile into photo slot PhotoNum (1..MaxNumPics), replacing any
+    /// photo already there. The bytes are decoded first, so a file that is not an image leaves the
+    /// slot unchanged; then they are copied to the slot's temp file, which WriteToFile saves.
+    /// Returns false, after a message, on a bad slot, a report without photos, or a read failure.
+    /// </summary>
+    public bool AddPhoto(int PhotoNum, string strSourceFile)
+    {
+      if (!CheckPhotoNum(PhotoNum)) return false;
+      try
+      {
+        byte[] PicBytes = File.ReadAllBytes(strSourceFile);
+        // Decode before writing, so a bad file never replaces a good temp photo
+        Image PicImage = new Bitmap(new MemoryStream(PicBytes));
+        using (FileStream stm = new FileStream(GetPhotoFullPathName(PhotoNum), FileMode.Create))
+        {
+          using (BinaryWriter bWtr = new BinaryWriter(stm))
+          {
+            bWtr.Write(PicBytes);
+          }
+        }
+        PicImages[PhotoNum - 1] = PicImage;
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message, "Adding photo file #" + PhotoNum.ToString());
+        return false;
+      }
+      NumPicsInReport = CountTempPhotoFiles();
+      return true;
+    }
+
+    /// <summary>
+    /// Clears photo slot PhotoNum: deletes its temp file if present and sets its PicImages entry to
+    /// null. The old image is not disposed, since a caller may still be showing it. Removing an
+    /// empty slot succeeds and changes nothing.
+    /// </summary>
+    public bool RemovePhoto(int PhotoNum)
+    {
+      if (!CheckPhotoNum(PhotoNum)) return false;
+      try
+      {
+        if (File.Exists(GetPhotoFullPathName(PhotoNum)))
+        {
+          File.Delete(GetPhotoFullPathName(PhotoNum));
+        }
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message, "Deleting photo file #" + PhotoNum.ToString());
+        return false;
+      }
+      PicImages[PhotoNum - 1] = null;
+      NumPicsInReport = CountTempPhotoFiles();
+      return true;
+    }
+
+    /// <summary>
+    /// Accepts a photo number in 1..MaxNumPics for a report whose version holds photos; anything
+    /// else is reported and rejected.
+    /// </summary>
+    bool CheckPhotoNum(int PhotoNum)
+    {
+      if (PhotoNum < 1 || PhotoNum > MaxNumPics)
+      {
+        MessageBox.Show("Photo number must be 1 to " + MaxNumPics.ToString(), "Photo #" + PhotoNum.ToString());
+        return false;
+      }
+      if (!PhotosSupported)
+      {
+        MessageBox.Show("Report data version " + strDataVersion + " does not hold photos", "Photo #" + PhotoNum.ToString());
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Counts the photo temp files present, the same rule WriteToFile uses when it recounts.
+    /// </summary>
+    int CountTempPhotoFiles()
+    {
+      int Count = 0;
+      for (int i = 1; i <= MaxNumPics; i++)
+      {
+        if (File.Exists(GetPhotoFullPathName(i))) Count++;
+      }
+      return Count;
     }
 
     /// <summary>
